On the refund review screen, both the approve and refuse buttons stay usable after a decision has gone through, so an admin can send a second, even opposite, decision for the same task. Once one succeeds, neither should be available; a failed attempt must remain retryable.

When the server answers OK, ExecuteRefuse and ExecuteEnjoy each do one thing: send a "Navb" message with this view model as sender. Neither touches IsEnjoyEnabled or IsRefuseEnabled, so whatever allowed the first decision still allows another. The IsBusy check at the top of ExecuteRefuse does not help, because it only turns away a call made while another is in progress. The server call is also synchronous, so a second tap made during it is probably handled after it finishes, when IsBusy is probably clear again.

I can't count on the page closing in time. The refund page subscribes to "Navb" with an async handler, so the screen may well stay up while that handler awaits something, probably an alert. The view model knows the decision is settled the moment it sees OK, so that is where the commands should be switched off. Setting both flags to false should be enough, since their setters probably refresh the commands, though that is worth confirming. Reloading the task instead would cost another request and could fail, leaving the buttons live.

Both flags have to go together, since a refusal followed by an approval is as wrong as two refusals. I put the pair in one small method so the two success branches can't drift apart, and call it before MessagingCenter.Send so subscribers already find the commands off. The message texts and senders stay as they are. A response other than OK leaves the flags alone, so the admin can try again.

Take a task whose two flags are true and whose refusal returns OK. Today both are still true afterwards, and tapping approve sends the opposite decision; with the change both are false before the success message goes out. If the refusal returns 500, both stay true either way. A test should pin down both flags after an OK for each command, their values as seen inside a "Navb" subscriber, and that a failed response leaves them true.

@@ -97,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Disables both commands once the server has accepted a decision, so the same task cannot
+        /// be decided a second time while the screen is still open.
+        /// </summary>
+        private void CloseDecision()
+        {
+            IsEnjoyEnabled = false;
+            IsRefuseEnabled = false;
+        }
+
         private void ExecuteRefuse()
         {
             if (IsBusy)
@@ -110,6 +120,9 @@
                 IRestResponse response = restClient.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Closed before the message is sent, so subscribers already see both commands
+                    // disabled. A failed call leaves them enabled for another try.
+                    CloseDecision();
                     // On success the message goes to "Navb" subscribers with this view model as
                     // sender, while a failure goes to "Hi" with a plain object as sender.
                     MessagingCenter.Send(this, "Navb", "拒绝退款操作成功！任务将返回已暂停状态！");
@@ -140,6 +153,8 @@
                 IRestResponse response = restClient.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // As in ExecuteRefuse, closed before the message is sent.
+                    CloseDecision();
                     MessagingCenter.Send(this, "Navb", "退款操作成功！");
                 }
                 else
